Material entries in the compose screen ignore how many units the player actually owns. An entry whose count is zero looks like any other and can still be picked. That starts the highlight tween and reports a material the player cannot spend. When a count drops to zero on the entry currently chosen for a part, the entry stays selected and keeps holding that part's slot.

Depleted entries should be visibly dimmed and refuse selection. A selected entry that runs out should give up its slot. When stock comes back, the entry should look normal and be selectable again.

Right now the entry reads `dyMaterial.num` in only two places. `InitUI` writes it into the "num" label, and `UpdateMaterialCount` copies the new count into the entry's own `DyMaterial` and rewrites the label. Nothing else depends on the count. `Select` checks only whether `composeUI.selectedsMaterialCtrlList[stMaterial.part - 1]` holds this entry, another entry or nothing. So an entry showing "0" behaves exactly like one showing "12": it swaps itself into the slot, shows the "select" highlight, plays `selectTS` and calls `onSelect(stMaterial, dyMaterial)`. `UpdateMaterialCount` never looks at the selection either, so a chosen entry whose count drops to zero keeps its highlight and its slot.

Take two examples. In the first, an entry with num 3 is selected for its part, and `UpdateMaterialCount` arrives with num 0. Today the label becomes "0", the highlight stays on, and the slot still points at this entry. With the change, the label still becomes "0", the icon and name fade to the depleted alpha of 0.4, the highlight is hidden, and the slot is set to null. In the second, the player taps an unselected entry whose num is 0. Today the tween plays and the callback receives a `DyMaterial` with num 0. With the change, `Select` returns before touching the slot, so the previous selection for that part, if any, is left alone.

I want the depleted state defined once, as a read-only `IsDepleted` (num <= 0), so the check in `Select` and the check in the count update cannot drift apart. It is public because the compose manager may later want to ask the same question, for example to skip depleted entries when it picks a default. Next to it I add a private `IsSelected` that compares the part slot with `this`. That replaces the inline comparison at the top of `Select`, and the release logic reuses it. The early return for an already selected entry stays first and keeps its comment, so re-selecting still does nothing. The depleted check comes after it. Order barely matters, because a selected entry that becomes depleted is released straight away and cannot stay both selected and depleted.

For the visual cue, I considered adding a dedicated mask child to the prefab and toggling it through the indexer. That would need a new named child in the prefab, and the menu test fixture builds this prefab by listing child names. I would rather not widen that contract for this change. Instead, `RefreshAvailability` sets the NGUI `UIWidget.alpha` on the existing "icon" and "name" targets. NGUI is already in use here, through `NGUITools` and `TweenScale`, so `UIWidget` adds no new dependency. The helper fetches the widget with `GetComponent<UIWidget>()` and skips the target if it is not a widget, so a differently built target in a test prefab is left alone rather than throwing. Alpha returns to 1 when stock comes back, and the refresh runs on every count update, so the state is symmetric.

`InitUI` has to call the refresh too, because the manager creates entries straight from the player's `DyMaterial` list, and an entry may already be at zero when it is shown. The call goes after the "num" label is set, so all per-count UI is settled in one spot.

Releasing the slot is the delicate part. I hide the highlight through the existing `UnSelect` and null the slot directly. I deliberately do not call `onSelect` with a null material. The manager passes its `SelectMaterial` as the callback, and feeding it nulls would change a contract it probably relies on when it reads `stMaterial` fields. The manager probably reads `selectedsMaterialCtrlList` when it composes or checks readiness, so a null slot should simply look like "nothing chosen for this part". It still has to be checked whether `SelectMaterial` caches the last material somewhere else. If it does, that cache would keep the stale choice. I also considered destroying depleted entries outright. But the manager keeps them in `materialCtrlList` and calls `UpdateMaterialCount` on them, so a destroyed item would leave dangling references and could not come back when stock returns.

A few edge cases. A depleted entry that regains stock is brightened but not reselected, so the player chooses again; that avoids silently firing the callback from a count update. `UnSelect` itself is unchanged and still only hides the highlight, because `Select` calls it on the previous entry, which is then overwritten, and that path must keep working. The release branch nulls the slot only when `IsSelected` is true, so a depleted entry never clears another entry's selection for the same part. Negative counts fall under `num <= 0` and are treated as depleted too.

Tests should pin down four things. First, `Select` on an entry created with num 0 leaves the part slot unchanged and does not invoke the callback. Second, `UpdateMaterialCount` to 0 on the selected entry leaves the slot null and the "select" target inactive. Third, the same update on an unselected entry does not disturb whichever entry holds the slot. Fourth, after a later update to a positive count, `Select` works again and reports the entry's `DyMaterial`. If the fixture's "icon" target carries a widget, its alpha can also be checked at 0.4 and then 1.

@@ -17,6 +17,24 @@
     private System.Action<StMaterial, DyMaterial> onSelect;
 
     public TweenScale selectTS;
+
+    /// <summary>
+    /// Alpha applied to the icon and name while no units of the material are owned.
+    /// </summary>
+    private const float DepletedAlpha = 0.4f;
+
+    /// <summary>
+    /// True when the player owns none of this material, so it cannot be chosen.
+    /// </summary>
+    public bool IsDepleted
+    {
+        get { return dyMaterial.num <= 0; }
+    }
+
+    private bool IsSelected
+    {
+        get { return composeUI.selectedsMaterialCtrlList[stMaterial.part - 1] == this; }
+    }
 
     public static MaterialListItem ShowMaterial(GameObject parent, ComposeUIManager _composeUI, StMaterial _stMaterial, DyMaterial _dyMaterial, System.Action<StMaterial, DyMaterial> _onSelect)
     {
@@ -45,6 +63,7 @@
         this["icon"].Set("WeaponPart_" + stMaterial.id);
         this["name"].Set(stMaterial.name_cn);
         this["num"].Set(dyMaterial.num);
+        RefreshAvailability();
     }
 
     /// <summary>
@@ -55,13 +74,25 @@
         // Only the count is copied, so the entry keeps the DyMaterial object it was created with.
         this.dyMaterial.num = dyMaterial.num;
         this["num"].Set(dyMaterial.num);
+        RefreshAvailability();
+        // A selected entry whose stock runs out gives up its part slot, so nothing is composed
+        // from a material the player no longer owns.
+        if (IsDepleted && IsSelected)
+        {
+            UnSelect();
+            composeUI.selectedsMaterialCtrlList[stMaterial.part - 1] = null;
+        }
     }
 
     public void Select()
     {
 		// Selecting the already selected entry returns early, so the tween and onSelect do not run
 		// again.
-		if (composeUI.selectedsMaterialCtrlList [stMaterial.part - 1] == this) {
+		if (IsSelected) {
+			return;
+		}
+		// An entry with no units left cannot be chosen; the current selection for the part stays.
+		if (IsDepleted) {
 			return;
 		}
         if (composeUI.selectedsMaterialCtrlList[stMaterial.part - 1] != null)
@@ -83,4 +114,23 @@
     {
         this["select"].target.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Dims the icon and name while the material is depleted and restores them once stock returns.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        float alpha = IsDepleted ? DepletedAlpha : 1f;
+        SetWidgetAlpha("icon", alpha);
+        SetWidgetAlpha("name", alpha);
+    }
+
+    private void SetWidgetAlpha(string key, float alpha)
+    {
+        UIWidget widget = this[key].target.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            widget.alpha = alpha;
+        }
+    }
 }
